The bill of materials synchronizer test works with one add-on bill only, and it reads back only one of the client's production bills. If synchronizing one bill also created, changed or dropped the client's bill of another item, the test would still pass. Make the test cover a database that holds more than one bill. It should show that a run touches only the bill it was asked for, and that a run for an unknown bill code leaves the client's bills as they were. This matters because users restore bills one at a time and must not lose others. All present checks stay.

The test seeds a single add-on bill, `B-PH` for item `PH`, and compares the client's bill with a flat string from `Tree`. That covers what happens to the requested bill, but says nothing about any other. `SynchronizeBillOfMaterials` takes a bill code, so its callers probably expect that only this bill is affected. A synchronizer that ignored the code in one of its queries, or cleared lines too widely, would pass here, because there is no second bill to damage.

Seeding another bill is not enough by itself, because `Tree` would hide the damage. Its query selects one row per row of `OITT` without an `ORDER BY`, and `ExecuteScalar` returns only the first of them. Suppose the client holds a bill for `PH` and one for `PH2`. The present query then gives either `PH P 2 W1 RM1 4 M,RM2 1 B` or the text for `PH2`, whichever row the server returns first, and the other bill is silently discarded.

I therefore want `Tree` to return every bill. An outer `string_agg` over the existing `concat_ws`, separated by `; ` and ordered by `T."Code"`, keeps the result a single value, so `ExecuteScalar` still fits. For the same two bills it always gives `PH P 2 W1 RM1 4 M,RM2 1 B; PH2 P 3 W1 RM1 6 M,RM2 2 B`. With one bill the text is exactly what it is today, so the existing expected strings keep their form. The alternative is an item code parameter on `Tree`, but then each assertion would see only the bill it names, and an unexpected extra bill would go unnoticed again.

The aggregate changes one detail when `OITT` is empty. Today the query returns no row and `ExecuteScalar` gives null. An aggregate without `GROUP BY` always returns one row, here holding a database NULL, which arrives as `DBNull`. `Convert.ToString` turns both into an empty string, so the result is the same, but the summary of `Tree` has to describe the new case. The inner `string_agg` takes its values from `L`, so it still belongs to the subquery, and PostgreSQL accepts it inside the outer aggregate's argument.

The second bill is `B-PH2` for phantom `PH2`, with quantity 3 and lines `RM1` 6 and `RM2` 2. I reuse the raw materials and warehouse `W1`, so that the case needs no further master data. Sharing the raw materials also makes it sharper: a synchronizer that matched the client's lines by component code alone would disturb the other bill. After the first run, the existing assertion gains force, because it now also shows that `B-PH2` has not been synchronized along with `B-PH`.

The existing `DELETE` and `UPDATE` are not limited to one bill code, and I want to keep them that way. With two bills they remove `RM2` from both add-on bills and set `RM1` to 5 in both. Running only `B-PH` afterwards must give `PH P 2 W1 RM1 5 M; PH2 P 3 W1 RM1 6 M,RM2 2 B`. The second half is deliberately out of date: if the run had touched `PH2`, it would read `RM1 5 M` there. The comment above the `UPDATE` speaks only of `RM1` and `RM2`, so it should say that both bills are affected.

The unknown code `NONE` is checked only for `Success` being false. A run could report failure and still have altered something, so I compare `Tree` with the same two-bill string after that call. This is a useful moment for it, because `PH2` still differs from its add-on bill and any stray synchronization would show. A last run for `B-PH2` then has to give `PH P 2 W1 RM1 5 M; PH2 P 3 W1 RM1 5 M`, which proves that the out-of-date bill was only waiting for its own run.

I keep all this in the existing test instead of adding a second one. A second test would have to call `FreshDatabase.Make` again for the same `Database` while pooled Npgsql connections from `Tree` may still be open, and whether it tolerates that would have to be checked first. The sequence also builds on the state the earlier steps leave behind. Only test code changes, and the class summary should mention the two bills.

@@ -11,8 +11,9 @@
 namespace CylaLia.ProcessForce.Tests.BillOfMaterials
 {
     /// <summary>
-    /// The single test runs the synchronizer twice against one fresh database and reads the
-    /// client's bill back with Tree, through a separate Npgsql connection to that same database.
+    /// The single test synchronizes two bills in turn against one fresh database, so that each run
+    /// can be seen to leave the other bill alone, and reads the client's bills back with Tree,
+    /// through a separate Npgsql connection to that same database.
     /// </summary>
     public class BillOfMaterialsSynchronizerTests
     {
@@ -21,8 +22,9 @@
         /// <summary>
         /// Flattens the client's bills into one string: header code, tree type, quantity cast to
         /// float8 so that 2 prints as 2, and warehouse, then each line as code, quantity and issue
-        /// method, joined by commas in ChildNum order. ExecuteScalar keeps the first row only, and
-        /// Convert.ToString turns a null result into an empty string.
+        /// method, joined by commas in ChildNum order. The bills are joined by semicolons in the
+        /// order of their codes, so an unexpected bill shows up too. Without any bill the aggregate
+        /// is NULL, which Convert.ToString turns into an empty string.
         /// </summary>
         static string Tree()
         {
@@ -31,8 +33,9 @@
                 db.Open();
                 // concat_ws skips NULL arguments, so a bill with no lines ends after its
                 // warehouse.
-                using (var read = new NpgsqlCommand("SELECT concat_ws(' ', T.\"Code\", T.\"TreeType\", T.\"Qauntity\"::float8, T.\"ToWH\", " +
-                    "(SELECT string_agg(concat_ws(' ', L.\"Code\", L.\"Quantity\"::float8, L.\"IssueMthd\"), ',' ORDER BY L.\"ChildNum\") FROM \"ITT1\" L WHERE L.\"Father\" = T.\"Code\")) " +
+                using (var read = new NpgsqlCommand("SELECT string_agg(concat_ws(' ', T.\"Code\", T.\"TreeType\", T.\"Qauntity\"::float8, T.\"ToWH\", " +
+                    "(SELECT string_agg(concat_ws(' ', L.\"Code\", L.\"Quantity\"::float8, L.\"IssueMthd\"), ',' ORDER BY L.\"ChildNum\") FROM \"ITT1\" L WHERE L.\"Father\" = T.\"Code\")), " +
+                    "'; ' ORDER BY T.\"Code\") " +
                     "FROM \"OITT\" T", db))
                     return System.Convert.ToString(read.ExecuteScalar(), CultureInfo.InvariantCulture);
             }
@@ -51,23 +54,38 @@
                 "INSERT INTO \"@DORBEFEN_OBOM\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Revision\", \"U_Quantity\", \"U_WhsCode\") VALUES ('B-PH', 'B-PH', 'PH', 'R1', 2, 'W1')",
                 "INSERT INTO \"@DORBEFEN_BOM1\" (\"Code\", \"LineId\", \"U_LineNum\", \"U_ItemCode\", \"U_WhsCode\", \"U_IssueType\", \"U_Quantity\") " +
                     "VALUES ('B-PH', 1, 1, 'RM1', 'W1', 'M', 4), ('B-PH', 2, 2, 'RM2', 'W1', 'B', 1)",
+                // A second phantom PH2 with its own add-on bill B-PH2 of the same raw materials:
+                // quantity 3, warehouse W1, lines RM1 6 issued M and RM2 2 issued B.
+                "INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"Phantom\") VALUES ('PH2', 'Filling', 'Y')",
+                "INSERT INTO \"@DORBEFEN_OBOM\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Revision\", \"U_Quantity\", \"U_WhsCode\") VALUES ('B-PH2', 'B-PH2', 'PH2', 'R1', 3, 'W1')",
+                "INSERT INTO \"@DORBEFEN_BOM1\" (\"Code\", \"LineId\", \"U_LineNum\", \"U_ItemCode\", \"U_WhsCode\", \"U_IssueType\", \"U_Quantity\") " +
+                    "VALUES ('B-PH2', 1, 1, 'RM1', 'W1', 'M', 6), ('B-PH2', 2, 2, 'RM2', 'W1', 'B', 2)",
             })
                 rs.DoQuery(sql);
 
             Assert.True(BillOfMaterialsSynchronizer.SynchronizeBillOfMaterials(string.Empty, "B-PH", false).Success);
             // Tree type P, the header quantity and warehouse, and both lines with their issue
-            // methods, in line order.
+            // methods, in line order. B-PH2 was not asked for, so PH2 has no client's bill yet.
             Assert.Equal("PH P 2 W1 RM1 4 M,RM2 1 B", Tree());
 
+            // The second bill is added next to the first.
+            Assert.True(BillOfMaterialsSynchronizer.SynchronizeBillOfMaterials(string.Empty, "B-PH2", false).Success);
+            Assert.Equal("PH P 2 W1 RM1 4 M,RM2 1 B; PH2 P 3 W1 RM1 6 M,RM2 2 B", Tree());
+
             rs.DoQuery("DELETE FROM \"@DORBEFEN_BOM1\" WHERE \"U_ItemCode\" = 'RM2'");
-            // With RM2 gone this touches only RM1, so the second run must drop the client's RM2
-            // line and set RM1 to 5.
+            // Both add-on bills now have only RM1, at 5. The next run of B-PH must drop the RM2
+            // line of PH and set its RM1 to 5, while PH2 keeps its old lines.
             rs.DoQuery("UPDATE \"@DORBEFEN_BOM1\" SET \"U_Quantity\" = 5");
             Assert.True(BillOfMaterialsSynchronizer.SynchronizeBillOfMaterials(string.Empty, "B-PH", false).Success);
-            Assert.Equal("PH P 2 W1 RM1 5 M", Tree());
+            Assert.Equal("PH P 2 W1 RM1 5 M; PH2 P 3 W1 RM1 6 M,RM2 2 B", Tree());
 
-            // A bill code with no add-on bill reports failure.
+            // A bill code with no add-on bill reports failure and leaves the client's bills alone.
             Assert.False(BillOfMaterialsSynchronizer.SynchronizeBillOfMaterials(string.Empty, "NONE", false).Success);
+            Assert.Equal("PH P 2 W1 RM1 5 M; PH2 P 3 W1 RM1 6 M,RM2 2 B", Tree());
+
+            // PH2 follows its add-on bill once B-PH2 itself is run.
+            Assert.True(BillOfMaterialsSynchronizer.SynchronizeBillOfMaterials(string.Empty, "B-PH2", false).Success);
+            Assert.Equal("PH P 2 W1 RM1 5 M; PH2 P 3 W1 RM1 5 M", Tree());
         }
     }
 }
